While recording, the editor gives no sign that a key press reached the output file. Down and Right write timing and section lines, but the screen only shows the running clock and the label. The only way to check that a beat was caught, or to see how many sections exist, is to quit and open the file, and a missed or doubled press is easy to overlook.

The editor should show on screen how many timing marks and how many section markers have been written this session, along with the last line written. The file's contents must stay exactly the same.

Today the Down handler builds the offset play time with a cloned number format that forces a "." separator and writes it straight to the writer with ";t;p" appended. The Right handler writes a "#" section line that carries the current label, or "Default" when the label is empty, plus the raw play position. Neither handler keeps anything about what it wrote. Draw shows only the offset clock at the top left and "Label: " plus the label, scaled by PIX_SCALE, at x 400. Pressing Down or Right therefore changes nothing on screen, and the person recording a track works blind.

The gap matters because marking beats depends on timing. Key presses are edge-detected against oldState. A press that lands in the same frame as the release of an earlier one, or a press made while the window has no focus, simply produces no line. Seeing a counter go up, and seeing the text that was actually written, is the cheapest way to catch that while the music is still playing.

My plan is to keep three pieces of state on the editor: a timingMarks count, a sectionMarks count, and a lastMark string that starts as "None". In the Down handler I compute the time string once, write time + ";t;p" exactly as before, then bump timingMarks and store that same text in lastMark. In the Right handler I build the full marker line into a local, write it, bump sectionMarks and keep the line as lastMark. Draw gains two more DrawString calls.

I could recompute what to show inside Draw instead, but Draw has no way to know when a key was pressed. Reading the file back is no option either, because it is held open for writing until UnloadContent. Storing the exact string handed to WriteLine is the only way to make the screen match the file character for character. That includes the culture-dependent seconds in the section line, which I must not change because other tooling probably parses these lines. For that reason the WriteLine arguments stay the same strings they are now and are only routed through locals. Building the section line once also means PlayPosition is read once for both the file and the display, so the two cannot disagree.

The new text goes under the label rather than beside the clock. The label is drawn at scale 2 from y 0, so it covers roughly 2 * font.LineSpacing. A long section line such as "# <<<<<<<<<< Default: 42.1 >>>>>>>>>> " can easily run past x 400. I place the counters at y = 2 * font.LineSpacing and the last mark at 3 * font.LineSpacing, at normal scale on the left, so the lines never overlap whatever the font's actual height is. Using LineSpacing instead of fixed pixel offsets keeps this right if the "default" font changes size. These strings are drawn before map.Draw and player.Draw, like the existing ones, so the layering stays as it is.

Here is an example. Suppose the play position plus MUSIC_START_TIME comes to 12.5 and Down is pressed. Today the file gets "12.5;t;p" and the screen looks the same as before. With the change the file gets the same "12.5;t;p", and the screen reads "Timing marks: 1  Section marks: 0" and "Last: 12.5;t;p". If the user then pauses, types nothing and resumes, the label returns to "Default". A Right press at a raw position of 3 writes "# <<<<<<<<<< Default: 3 >>>>>>>>>>", the counters read 1 and 1, and "Last:" shows that whole line.

Edge cases are small. Before any mark, lastMark is "None" and both counts are 0, so Draw never concatenates a null. Right pressed while paused, when the label is empty, still falls back to "Default" in both file and display, because the display reuses the written line. Counters are not persisted and restart at zero on each run, which suits a per-session aid. Pausing does not reset them, since the marks stay in the file.

A test through the TestEditor subclass should pin down two things. First, a Down press followed by a Right press leaves exactly the same two lines in the output file as today, with the same format. Second, the counters read 1 and 1 afterwards and lastMark equals the second written line. A further case with an empty label should check that the displayed last mark contains "Default".

@@ -39,6 +39,12 @@
         KeyboardState oldState;
 
         String label;
+
+        // Feedback about what has been written to the output file this session, shown on screen
+        // so a missed or doubled key press is noticed while recording.
+        int timingMarks;
+        int sectionMarks;
+        String lastMark = "None";
 
         public MidnightEvaderEditor()
         {
@@ -149,7 +155,10 @@
                     format.NumberDecimalSeparator = ".";
                     // Timing lines are "seconds;t;p", offset by MUSIC_START_TIME so they match the
                     // game's timeline.
-                    writer.WriteLine((MediaPlayer.PlayPosition.TotalSeconds + MidnightEvader.MUSIC_START_TIME).ToString(format) + ";t;p");
+                    String timingLine = (MediaPlayer.PlayPosition.TotalSeconds + MidnightEvader.MUSIC_START_TIME).ToString(format) + ";t;p";
+                    writer.WriteLine(timingLine);
+                    timingMarks++;
+                    lastMark = timingLine;
                 }
             }
 
@@ -161,7 +170,10 @@
                 {
                     // Section markers start with "#" and use the raw play position without the
                     // start offset. An empty label, as right after a pause, is written as "Default".
-                    writer.WriteLine("# <<<<<<<<<< " + (label.Length == 0 ? "Default" : label) + ": " + MediaPlayer.PlayPosition.TotalSeconds + " >>>>>>>>>>");
+                    String sectionLine = "# <<<<<<<<<< " + (label.Length == 0 ? "Default" : label) + ": " + MediaPlayer.PlayPosition.TotalSeconds + " >>>>>>>>>>";
+                    writer.WriteLine(sectionLine);
+                    sectionMarks++;
+                    lastMark = sectionLine;
                 }
             }
 
@@ -217,6 +229,10 @@
             // Shows the same offset time that Down writes, so the screen matches the file.
             spriteBatch.DrawString(font, (MediaPlayer.PlayPosition.TotalSeconds + MidnightEvader.MUSIC_START_TIME).ToString(), new Vector2(0, 0), Color.Black);
             spriteBatch.DrawString(font, "Label: " + label, new Vector2(400, 0), Color.Black, 0f, new Vector2(), new Vector2(PIX_SCALE, PIX_SCALE), SpriteEffects.None, 0);
+            // Drawn below the scaled label so a long section line cannot overlap it; shows exactly
+            // what was last written to the output file.
+            spriteBatch.DrawString(font, "Timing marks: " + timingMarks + "  Section marks: " + sectionMarks, new Vector2(0, 2 * font.LineSpacing), Color.Black);
+            spriteBatch.DrawString(font, "Last: " + lastMark, new Vector2(0, 3 * font.LineSpacing), Color.Black);
             
             spriteBatch.End();
 
